When an update download breaks off, everything already received is thrown away. Each of the three attempts starts from byte zero, and so does the next call after a cancellation or a caller's timeout, so on a slow or unstable connection a large package may never finish. An interrupted download should continue from what is already on disk, across attempts, calls and restarts, with progress picking up from there. A package must still pass the published size and hash checks before it is used, and unfinished files of other releases should not pile up in the packages folder.

The retry loop in DownloadAsync treats an interrupted transfer and a corrupt package the same way. At the top of every attempt it deletes both the ".download" sibling and the final path, and the catch block deletes them again. An attempt that loses the connection near the end therefore gives the next one nothing to work with. The loop offers three chances to do the whole transfer in one go, not three chances to finish it.

Cancellation is worse in practice. The catch filter lets OperationCanceledException through, so the partial file stays on disk, but the next call removes it before sending its request. The dashboard window passes a timeout token to DownloadAsync, so if a connection needs longer than that timeout allows, every try stops at about the same place and the next begins at zero. Repeating the download never gets such a user closer to the update.

Take a package of 200,000,000 bytes whose connection ends after 150,000,000. Today the length test throws, the catch deletes the file, and the second attempt asks for all 200,000,000 bytes, with progress falling back to 0. With the new behaviour the second attempt finds a file of 150,000,000 bytes, asks for the range starting at that offset, expects a Content-Length of 50,000,000, and reports 75 as its first percentage, because the received counter starts at the offset.

The alternative the code itself suggests is to raise the attempt count or the delay. That does nothing for a caller with a timeout, and it makes a poor connection transfer even more redundant data. Handing the job to the library's own download for this layout would give up the direct path that the method deliberately takes here. An HTTP range request fits what exists: one file, one URL, and a published size and hash to check the result against.

Continuing a file is only safe when the joined result can be proven right. CachedPackageMatches skips the length test for a size of zero or less and skips blank hashes, so with neither it accepts any existing file. I therefore resume only when the asset has a positive size and at least one hash. Without those, the partial is discarded before each attempt and after each failure, so such a package is always fetched whole, as it is now.

The partial also has to belong to the same package. A file name alone does not prove that, since a feed can republish different content under the same name. I keep a small JSON file beside the partial with the expected size, both hashes and the server's entity tag, and compare it with the asset before trusting the bytes. A ".download" file left behind by today's code has no such companion, so it is simply discarded. If the companion cannot be read or parsed, the result is the same.

The entity tag goes out as an If-Range condition when the server gave a strong one. If the remote file has changed, the server should answer 200 with the full body instead of 206 with a mismatched tail. The code needs to handle 200 in any case, because a server may ignore ranges altogether: the offset drops to zero, the file is reopened with FileMode.Create and so truncated, and progress honestly starts again from the bottom. When there is no strong tag I still send the range and rely on the final hash.

A 206 answer needs its own checks. Its Content-Range must start at the offset I asked for, and if it states a total, that total must equal the published size. The existing early Content-Length test stays, but compares against the remaining bytes; with an offset of zero that is the same comparison and the same message as today. A 416 answer means the server cannot serve that offset, and it must lead to a discard, or every later call would repeat the same refused request.

That gives a clear rule for which failures keep the partial. HttpRequestException and IOException describe a transfer or file operation that stopped, so the bytes remain useful, and EndOfStreamException falls under IOException. InvalidDataException does not derive from IOException, so a hash mismatch, a wrong Content-Length, a bad Content-Range and the 416 case all discard the file and the next attempt starts clean. One cost is that a full disk counts as an interruption, so the partial keeps its space until a later call finishes or replaces it.

Two lengths need care. If the file already holds exactly the expected number of bytes, perhaps because cancellation came just before verification or the move into place failed, there is nothing left to request, so the download step returns and the caller's check decides. If it is longer than expected, the length test still throws EndOfStreamException, and the next lookup rejects the file for exceeding the size. The present comment there says CachedPackageMatches catches the longer case, although the inequality above the throw already does, so I correct it.

The order of writes matters if the process dies midway. On a fresh start the data file is created or truncated first, and the companion is written before the first body bytes. A crash between the two leaves an empty file, which counts as nothing to resume. The companion goes through a temp file and a move, exactly as RememberPendingAsset already does for its marker, so I move that routine into a shared helper; the marker keeps its content and its swallowed write errors.

Because partials now survive a final failure, they need cleaning up. Before the loop I remove ".download" files and their companions that belong to other packages, since once a newer release is offered nobody will finish the old one. Deleting those, and the companion after a successful move, is best effort. That last point is deliberate: an exception there would land in the catch block, which deletes the final path, and a verified package would be lost over a leftover JSON file.

For callers, the signature, the three attempts, the delays and the final exception all stay. What they may notice is that progress can begin part-way, that it can drop if the server sends the whole file again, and that an unfinished file stays on disk after a failed call. The last of these is the point of the change, because it is what lets the next call, or the next run of the program, carry on.

Tests should pin this down against a local handler or server, though the static client and the folder check probably call for a small seam first. The cases worth having are a cut connection followed by a 206, a server that answers 200 to a range, a 416, a Content-Range with the wrong start, a companion whose hash differs from the asset, a file already at full length, and an asset without hashes. Each should end either in a package that matches its hash or in a discarded partial, never in a mixed file at the final path.

@@ -2,15 +2,19 @@
  * Finds, downloads, verifies and applies app updates through Velopack, reading the feed once from
  * an environment variable or a bundled JSON file. When the app runs from a "current" folder,
  * packages are downloaded straight into the sibling "packages" folder with retries and size and
- * hash checks. A JSON marker there records the verified release so PendingUpdate can find it after
- * a restart; in any other layout Velopack's own download is used. Callers go from CheckAsync to
+ * hash checks. An interrupted download keeps its partial file, and the next attempt or call
+ * continues it with an HTTP range request. A JSON marker there records the verified release so
+ * PendingUpdate can find it after a restart; in any other layout Velopack's own download is used.
+ * Callers go from CheckAsync to
  * DownloadAsync with its result, then to ApplyAndRestart with PendingUpdate, and each of these
  * throws InvalidOperationException when no HTTPS feed is configured.
  */
 using System;
 using System.Buffers;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -112,6 +116,9 @@
         // The package is written to a ".download" sibling and moved into place only after
         // verification, so the final path never holds a partial file.
         var temporaryPath = targetPath + ".download";
+        // Only the partial of this package can still be continued. Those of other releases are
+        // dropped here, since nothing would ever finish them.
+        DiscardOtherPartials(packageDirectory, temporaryPath);
         // The trailing slash is needed because a feed ending in "/releases" would otherwise have
         // its "releases" segment replaced instead of having the escaped file name appended to it.
         var packageUri = new Uri(new Uri(FeedUrl.TrimEnd('/') + "/"), Uri.EscapeDataString(asset.FileName));
@@ -121,16 +128,17 @@
         for (var attempt = 1; attempt <= 3; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Clears leftovers from an earlier attempt, since DownloadPackageAsync opens its file
-            // with CreateNew and fails if the file already exists.
-            DeleteIfPresent(temporaryPath);
+            // Bytes left by an earlier attempt, call or run are continued when they belong to this
+            // asset. Any other leftover is deleted and the offset is zero.
+            var (offset, entityTag) = FindResumePoint(temporaryPath, asset);
             DeleteIfPresent(targetPath);
             try
             {
-                await DownloadPackageAsync(packageUri, temporaryPath, asset.Size, progress, cancellationToken);
+                await DownloadPackageAsync(packageUri, temporaryPath, asset, offset, entityTag, progress, cancellationToken);
                 if (!CachedPackageMatches(temporaryPath, asset.Size, asset.SHA1, asset.SHA256))
                     throw new InvalidDataException("O pacote baixado não corresponde ao tamanho ou hash publicado.");
                 File.Move(temporaryPath, targetPath, overwrite: true);
+                DiscardPartial(temporaryPath);
                 RememberPendingAsset(asset);
                 progress?.Invoke(100);
                 return;
@@ -138,14 +146,16 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 lastError = ex;
-                DeleteIfPresent(temporaryPath);
+                // A broken transfer leaves good bytes behind. Wrong content, which surfaces as
+                // InvalidDataException, must not be continued.
+                if (!CanResume(asset) || ex is not (HttpRequestException or IOException)) DiscardPartial(temporaryPath);
                 DeleteIfPresent(targetPath);
                 if (attempt == 3) break;
                 await Task.Delay(attempt * 1000, cancellationToken);
             }
         }
-        DeleteIfPresent(temporaryPath);
-        // After the third failure, the last error is kept as the inner exception.
+        // After the third failure, the last error is kept as the inner exception. A partial that
+        // can be continued stays on disk for the next call.
         throw new InvalidDataException("Não foi possível baixar um pacote de atualização íntegro após três tentativas.", lastError);
     }
 
@@ -191,16 +201,7 @@
             asset.Size,
             asset.NotesMarkdown,
             asset.NotesHTML);
-        // Writing to a temp file and then moving it means a reader never sees a half-written
-        // marker. Write errors are swallowed after the temp file is removed.
-        var temporaryPath = markerPath + ".tmp";
-        try
-        {
-            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(marker));
-            File.Move(temporaryPath, markerPath, overwrite: true);
-        }
-        catch (IOException) { DeleteIfPresent(temporaryPath); }
-        catch (UnauthorizedAccessException) { DeleteIfPresent(temporaryPath); }
+        WriteJsonFile(markerPath, marker);
     }
 
     private static VelopackAsset? LoadPendingAsset(SemanticVersion? currentVersion)
@@ -278,24 +279,60 @@
     private static async Task DownloadPackageAsync(
         Uri packageUri,
         string destination,
-        long expectedSize,
+        VelopackAsset asset,
+        long offset,
+        string? entityTag,
         Action<int>? progress,
         CancellationToken cancellationToken)
     {
+        var expectedSize = asset.Size;
+        // Every byte arrived earlier, so only the caller's verification is left.
+        if (offset > 0 && offset == expectedSize) return;
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, packageUri);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            // If-Range asks for the whole file instead of a range when the package has changed on
+            // the server.
+            if (EntityTagHeaderValue.TryParse(entityTag, out var knownTag))
+                request.Headers.IfRange = new RangeConditionHeaderValue(knownTag);
+        }
         // ResponseHeadersRead lets the body stream to disk instead of being buffered in memory.
-        using var response = await DownloadClient.GetAsync(packageUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        using var response = await DownloadClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // InvalidDataException makes the caller drop the partial, so the same range is not asked
+        // for again.
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            throw new InvalidDataException($"O servidor recusou a continuação do pacote a partir do byte {offset}.");
         response.EnsureSuccessStatusCode();
-        // Fails early when Content-Length disagrees with the expected size, but a missing header
-        // is let through.
-        if (expectedSize > 0 && response.Content.Headers.ContentLength is { } announcedSize && announcedSize != expectedSize)
-            throw new InvalidDataException($"O servidor anunciou {announcedSize} bytes; eram esperados {expectedSize}.");
+        if (offset > 0)
+        {
+            var range = response.Content.Headers.ContentRange;
+            // Any success other than 206 carries the whole package, so the file starts over.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                offset = 0;
+            else if (range is null || range.From != offset || (range.Length is { } total && total != expectedSize))
+                throw new InvalidDataException($"O servidor não continuou o pacote a partir do byte {offset}.");
+        }
+        // Fails early when Content-Length disagrees with the bytes still expected, but a missing
+        // header is let through.
+        if (expectedSize > 0 && response.Content.Headers.ContentLength is { } announcedSize && announcedSize != expectedSize - offset)
+            throw new InvalidDataException($"O servidor anunciou {announcedSize} bytes; eram esperados {expectedSize - offset}.");
 
         await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var target = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        await using var target = new FileStream(destination, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        // Written only once the file is empty, so the state never describes older bytes. Weak tags
+        // are left out because If-Range accepts only strong ones.
+        if (offset == 0 && CanResume(asset))
+        {
+            var strongTag = response.Headers.ETag is { IsWeak: false } tag ? tag.ToString() : null;
+            WriteJsonFile(PartialStatePath(destination), new PartialDownloadState(asset.Size, asset.SHA1, asset.SHA256, strongTag));
+        }
         var buffer = ArrayPool<byte>.Shared.Rent(128 * 1024);
         try
         {
-            long received = 0;
+            // Counts the bytes already on disk, so progress picks up where it stopped.
+            var received = offset;
             var lastProgress = -1;
             int read;
             while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
@@ -313,12 +350,97 @@
                 }
             }
             await target.FlushAsync(cancellationToken);
-            // A body shorter than expected is caught here, and a longer one is caught by the size
-            // test in CachedPackageMatches.
+            // Any other length is caught here. A short file can be continued later, while one that
+            // is too long is deleted by FindResumePoint.
             if (expectedSize > 0 && received != expectedSize)
                 throw new EndOfStreamException($"O download terminou com {received} de {expectedSize} bytes.");
         }
         finally { ArrayPool<byte>.Shared.Return(buffer); }
+    }
+
+    /// <summary>
+    /// A partial is continued only if the joined file can be verified afterwards, which takes a
+    /// published size and at least one published hash.
+    /// </summary>
+    private static bool CanResume(VelopackAsset asset)
+    {
+        return asset.Size > 0 && !(string.IsNullOrWhiteSpace(asset.SHA1) && string.IsNullOrWhiteSpace(asset.SHA256));
+    }
+
+    private static string PartialStatePath(string temporaryPath)
+    {
+        return temporaryPath + ".json";
+    }
+
+    private static (long Offset, string? EntityTag) FindResumePoint(string temporaryPath, VelopackAsset asset)
+    {
+        if (CanResume(asset) && File.Exists(temporaryPath))
+        {
+            var length = new FileInfo(temporaryPath).Length;
+            var state = LoadPartialState(temporaryPath);
+            // The same file name may be published again with other content, so the size and hashes
+            // must match too.
+            if (length > 0 && length <= asset.Size
+                && state is not null
+                && state.Size == asset.Size
+                && string.Equals(state.SHA1, asset.SHA1, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(state.SHA256, asset.SHA256, StringComparison.OrdinalIgnoreCase))
+                return (length, state.EntityTag);
+        }
+        DiscardPartial(temporaryPath);
+        return (0, null);
+    }
+
+    private static PartialDownloadState? LoadPartialState(string temporaryPath)
+    {
+        var statePath = PartialStatePath(temporaryPath);
+        try
+        {
+            return File.Exists(statePath) ? JsonSerializer.Deserialize<PartialDownloadState>(File.ReadAllText(statePath)) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void DiscardPartial(string temporaryPath)
+    {
+        DeleteIfPresent(temporaryPath);
+        // A state file without its partial is ignored, so failing to delete it does no harm.
+        DeleteQuietly(PartialStatePath(temporaryPath));
+    }
+
+    private static void DiscardOtherPartials(string packageDirectory, string temporaryPath)
+    {
+        foreach (var pattern in new[] { "*.download", "*.download.json" })
+        {
+            foreach (var path in Directory.GetFiles(packageDirectory, pattern))
+            {
+                if (!path.StartsWith(temporaryPath, StringComparison.OrdinalIgnoreCase)) DeleteQuietly(path);
+            }
+        }
+    }
+
+    private static void WriteJsonFile<T>(string path, T value)
+    {
+        // Writing to a temp file and then moving it means a reader never sees a half-written
+        // file. Write errors are swallowed after the temp file is removed.
+        var temporaryPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(value));
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch (IOException) { DeleteIfPresent(temporaryPath); }
+        catch (UnauthorizedAccessException) { DeleteIfPresent(temporaryPath); }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { DeleteIfPresent(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static void DeleteIfPresent(string path)
@@ -364,6 +486,10 @@
     }
 
     private sealed record Channel(string FeedUrl = "");
+    /// <summary>
+    /// Stored as JSON beside a ".download" file to tell which package its bytes belong to.
+    /// </summary>
+    private sealed record PartialDownloadState(long Size, string? SHA1, string? SHA256, string? EntityTag);
     /// <summary>
     /// The property names of this record become the keys of the JSON marker.
     /// </summary>
